Networks added to a Proxmox VM always use the virtio adapter model, so guests without virtio drivers get a card they cannot use. Let whoever sets up the state controller choose another model, such as e1000, for the networks it adds, keeping virtio as the default.

ConstructNetworkAdapterDescriptor starts every network description from the literal "virtio". It is a static method that takes only the virtual network name and the MAC, so nothing about the target guest can influence the model. That suits guests that ship virtio drivers, but one without them sees a device it cannot drive, and the controller offers no way to ask for an emulated card such as e1000 instead.

I make the model a setting of the controller, given as an optional last constructor argument that defaults to virtio. The other route is an extra argument on the method that adds a network, but this class implements IProxmoxVirtualMachineStateController, so its public methods probably have to match that contract, and an extra overload would be out of reach for anyone holding the interface. A constructor argument works through the existing methods. The cost is that one controller uses one model for every network it adds, which I accept. ProxmoxApiClient builds the controller with just an executor and a logger, so that call still compiles and keeps virtio.

Today MAC 4A:11:22:00:00:A2 on vmbr0 gives virtio=4A:11:22:00:00:A2,bridge=vmbr0, and an empty MAC gives virtio,bridge=vmbr0. A controller built with the default gives exactly those strings afterwards. One built with e1000 gives e1000=4A:11:22:00:00:A2,bridge=vmbr0 and e1000,bridge=vmbr0. The model sits in the same position in both forms, so the MAC handling that follows needs no change. The descriptor method does have to stop being static, because it now reads instance state, and its comment has to say that the virtio results hold for the default model.

I pass the model through as given and do not check it against a list. The set of supported models belongs to Proxmox, and a copy here would go stale; a wrong name should probably be refused by the server when the config request is made. A test should pin down four descriptors, default and e1000, each with and without a MAC, by looking at the request the executor receives.

@@ -18,13 +18,22 @@
         private readonly IComponentLogger _logger;
         private readonly ProxmoxTaskAwaiter _taskAwaiter;
         private readonly IProxmoxCommandExecutor _commandExecutor;
+        private readonly string _networkAdapterModel;
 
         /// <summary>
         ///     State controller constructor.
         /// </summary>
-        public ProxmoxVirtualMachineStateController(IProxmoxCommandExecutor commandExecutor, IComponentLogger parentComponentLogger)
+        /// <remarks>
+        ///     The network adapter model, such as virtio or e1000, applies to every network this
+        ///     controller adds. It is passed to Proxmox as given.
+        /// </remarks>
+        public ProxmoxVirtualMachineStateController(
+            IProxmoxCommandExecutor commandExecutor,
+            IComponentLogger parentComponentLogger,
+            string networkAdapterModel = "virtio")
         {
             _commandExecutor = commandExecutor;
+            _networkAdapterModel = networkAdapterModel;
             _logger = parentComponentLogger.CreateChildLogger(GetType());
             // Shares this controller's logger as parent and the same executor, so task polling
             // uses the same connection as the requests.
@@ -140,11 +149,12 @@
         ///     net0: virtio=4A:11:22:00:00:A2,bridge=vmbr0
         ///     net1: virtio,bridge=vmbr1
         /// </remarks>
-        private static string ConstructNetworkAdapterDescriptor(string virtualNetworkName, string macAddress)
+        private string ConstructNetworkAdapterDescriptor(string virtualNetworkName, string macAddress)
         {
-            // For MAC 4A:11:22:00:00:A2 and network vmbr0 the result is
+            // With the default model, MAC 4A:11:22:00:00:A2 and network vmbr0 the result is
             // virtio=4A:11:22:00:00:A2,bridge=vmbr0; for an empty MAC it is virtio,bridge=vmbr0.
-            var macPart = "virtio";
+            // Another model, such as e1000, takes the place of virtio in both forms.
+            var macPart = _networkAdapterModel;
             // Both null and empty strings mean no MAC is written, which is also the default when
             // the argument is omitted.
             if (!string.IsNullOrEmpty(macAddress))
